When saving a campaign as a template fails partway, the user sees an error, but a template without its attachments can already be stored. The unsaved attachment rows also stay queued, so a later, unrelated save tries to write them again. Replacing a campaign's images from a template has the same weakness: after a failed save, the old images are still queued for deletion and the new ones for insertion. A failed template save or image replacement should leave nothing half done, either stored or waiting to be stored. The user should still see the original error.

SaveTemplate writes to the database twice. It adds the Template and calls SaveChanges, because the attachment rows need the stored key for TemplateID. It then adds a TemplateAttachment for each file and each referenced inline image and calls SaveChanges again. The catch at the end only shows "Error saving template" with the exception message. Nothing there takes back what the first save has already committed.

So any exception between the two saves, or in the second one, leaves a Template row with no attachments behind it. The message says the save failed, yet the template exists. A user who tries again under the same name probably runs into the name left by the first attempt.

The second half of the problem sits in the context. The attachment rows were added to dataLayer and never written, so they are still queued as inserts. The same dataLayer serves the rest of the editor, as the image replacement code shows by saving through it too. The next SaveChanges for any reason therefore tries those rows again. If the cause persists, that unrelated save fails as well; if it has cleared, orphaned work is committed unannounced.

Take a campaign with two file attachments and one referenced inline image, saved as "Spring", where the second SaveChanges throws. Under the present lines the Templates table holds "Spring", it has no attachment rows, and three TemplateAttachment inserts stay queued. Under the new lines the three inserts are dropped, "Spring" is deleted again, and the user reads the same error text as before.

ReplaceCampaignImagesFromTemplate makes one SaveChanges, so the database itself never sees half of it. The context does, though. The method marks every existing CampaignImage for removal first, then loads the template's attachments, then queues the new images. If the load or the save throws, those marks remain, and the next successful save deletes the campaign's images although the replacement was reported as failed.

With two stored images and a template holding three attachments, a failing save today leaves two deletes and three inserts waiting. With the new lines the three inserts are dropped, the two stored images go back to being unchanged, and the exception carries on to the caller. A later save then has nothing to do for images.

The obvious alternative for SaveTemplate is one database transaction around both saves. I decide against it because the first SaveChanges also writes whatever else is pending in the shared context, such as edits to the campaign. Rolling back would undo those in the database while the context already regards them as saved, so they would be lost quietly. Undoing only the template's own rows avoids that.

Another option is to gather all attachment rows before the first save, so that fewer things can fail in between. That changes when the inline images are collected relative to the first save, and that collection may depend on pending image rows having been written. I have not checked that, and it would not cover a failure of the second save anyway. I keep the order and deal with the failure itself.

The cleanup has to know how far things got. Once the template is added to the context, SaveTemplate remembers it, and a boolean records whether the first save succeeded. Each attachment is noted as it is queued. When the first save fails, the template is only a pending insert, and removing it from the set simply detaches it. When it has been stored, removing it marks a delete, which then needs a SaveChanges of its own.

After the second save succeeds, the remembered template is cleared. This matters because TemplateSaved is raised inside the same try, and the main templates form subscribes to it. If a subscriber throws, the catch still shows its message as it does today, but the complete template must not be deleted. Clearing the reference right after the save, before the event, guarantees that.

The cleanup can fail too, for instance if the database connection is gone. I don't want that second exception to replace the first, and an exception escaping the catch of an async void method would be worse still. So the cleanup catches its own failure and writes it to the log with the existing Logging.LogEntry call. The template then stays marked for deletion, so the next successful save removes it. That is the one case where something stays queued on purpose.

For the image replacement I load the template attachments before marking any removal, so a failing query changes nothing. The catch removes the newly added images, which detaches them since they are only pending inserts. It then calls Attach on each existing image; for an entity the context already tracks, Entity Framework sets its state to Unchanged, which cancels the pending delete. The exception is rethrown with a bare throw, so the caller gets the same one as today.

What succeeds today works as before: the same rows are written, in the same two saves for a template and one for the images. SaveTemplate keeps its signature, so the command bar code that calls it is unaffected. The comments on both methods gain a sentence about failure, since that is now part of what they promise.

A test should force the second save to fail and check that no template of that name is stored, that a following SaveChanges writes no attachment rows, and that the message carries the original error. A second case should fail the first save and check that no template remains pending. For the images, a failed replacement followed by an ordinary save should leave exactly the original images. Finally, a TemplateSaved subscriber that throws must not cause a fully saved template to disappear.

@@ -429,10 +429,17 @@
         /// The guards run in order: preview mode, the licence limit on custom templates (system
         /// templates are not counted), then the name prompt, which defaults to the subject.
         /// Interaction.InputBox returns an empty string on Cancel, so a cancelled or blank name
-        /// ends the save silently.
+        /// ends the save silently. If a later step fails, the rows added so far are taken back, so
+        /// an error never leaves a template without its attachments.
         /// </summary>
         private async void SaveTemplate()
         {
+            // These record how far the save got, so the catch block can undo exactly that much.
+            // pendingTemplate is null before the template is added and again once it is complete.
+            Template pendingTemplate = null;
+            bool templateStored = false;
+            List<TemplateAttachment> pendingAttachments = new List<TemplateAttachment>();
+
             try
             {
                 if (!EnsureNotInPreviewForSave())
@@ -487,9 +494,11 @@
                 };
 
                 this.dataLayer.Templates.Add(template);
+                pendingTemplate = template;
                 // This first save gives template.ID its stored key, which the attachment rows
-                // below need for TemplateID.
+                // below need for TemplateID. From here on, undoing the template takes a delete.
                 this.dataLayer.SaveChanges();
+                templateStored = true;
 
                 // Each file attachment is copied from PhysicalFile and keeps only its file name,
                 // without the folder. A null ContentID is stored for these copies.
@@ -504,6 +513,7 @@
                     };
 
                     this.dataLayer.TemplateAttachments.Add(templateAttachment);
+                    pendingAttachments.Add(templateAttachment);
                 }
 
                 // An inline image is copied only when its FileName or ContentID is among the keys
@@ -532,10 +542,15 @@
                     };
 
                     this.dataLayer.TemplateAttachments.Add(inlineAttachment);
+                    pendingAttachments.Add(inlineAttachment);
                 }
 
                 // The second save commits both the file attachments and the inline images.
                 this.dataLayer.SaveChanges();
+
+                // The template is complete now, so an exception thrown by a subscriber below must
+                // not undo it.
+                pendingTemplate = null;
 
                 // Subscribers are notified only after both saves have succeeded.
                 if (TemplateSaved != null)
@@ -550,10 +565,44 @@
             }
             catch (Exception ex)
             {
+                // Undone before the message is shown, so nothing can save the leftovers while the
+                // message box is open.
+                if (pendingTemplate != null)
+                    DiscardFailedTemplate(pendingTemplate, templateStored, pendingAttachments);
+
                 MessageBoxHelper.Show($"Error saving template: {ex.Message}",
                     "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Takes back a template whose save failed partway. The attachments were never stored, so
+        /// removing them only drops their pending inserts. The template itself is dropped the same
+        /// way, or deleted from the database when the first save had already stored it. Other
+        /// pending changes in the context are left alone. A failure in here is logged and not
+        /// thrown, so that the user still sees the error that broke the save.
+        /// </summary>
+        private void DiscardFailedTemplate(Template template, bool templateStored, List<TemplateAttachment> pendingAttachments)
+        {
+            try
+            {
+                if (pendingAttachments.Count > 0)
+                    this.dataLayer.TemplateAttachments.RemoveRange(pendingAttachments);
+
+                this.dataLayer.Templates.Remove(template);
+
+                // A template that was never stored is already gone from the context at this point.
+                if (templateStored)
+                    this.dataLayer.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The template stays marked for deletion, so the next successful save removes it.
+                VirtualMailer.Helpers.Logging.LogEntry(
+                    $"Could not remove incomplete template '{template.Name}': {ex.Message}", true);
+            }
+        }
+
         /// <summary>
         /// Asks for confirmation, then loads the chosen template into the editor. Images are
         /// replaced and saved before PrepareHtmlForEditor runs, because that method reads the
@@ -618,7 +667,9 @@
         /// <summary>
         /// Deletes all of this campaign's images and creates one CampaignImage for every attachment
         /// of the template, including those saved with a null ContentID. A single SaveChanges
-        /// commits the removals and the additions together.
+        /// commits the removals and the additions together. If that fails, both are withdrawn from
+        /// the context before the exception goes on to the caller, so a later save cannot apply
+        /// them.
         /// </summary>
         private void ReplaceCampaignImagesFromTemplate(int templateID)
         {
@@ -626,27 +677,49 @@
                 .Where(ci => ci.CampaignID == editCampaign.ID)
                 .ToList();
 
-            if (existingImages.Count > 0)
-                this.dataLayer.CampaignImages.RemoveRange(existingImages);
-
+            // Loaded before anything is marked for removal, so a failing query changes nothing.
             List<TemplateAttachment> templateAttachments = this.dataLayer.TemplateAttachments
                 .Where(ta => ta.TemplateID == templateID)
                 .ToList();
 
-            foreach (TemplateAttachment attachment in templateAttachments)
-            {
-                CampaignImage image = new CampaignImage
-                {
-                    CampaignID = editCampaign.ID,
-                    FileName = attachment.FileName,
-                    Content = attachment.Content,
-                    ContentID = attachment.ContentID
-                };
-
-                this.dataLayer.CampaignImages.Add(image);
-            }
-
-            this.dataLayer.SaveChanges();
+            List<CampaignImage> addedImages = new List<CampaignImage>();
+
+            try
+            {
+                if (existingImages.Count > 0)
+                    this.dataLayer.CampaignImages.RemoveRange(existingImages);
+
+                foreach (TemplateAttachment attachment in templateAttachments)
+                {
+                    CampaignImage image = new CampaignImage
+                    {
+                        CampaignID = editCampaign.ID,
+                        FileName = attachment.FileName,
+                        Content = attachment.Content,
+                        ContentID = attachment.ContentID
+                    };
+
+                    this.dataLayer.CampaignImages.Add(image);
+                    addedImages.Add(image);
+                }
+
+                this.dataLayer.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The new images were never stored, so removing them drops their pending inserts.
+                if (addedImages.Count > 0)
+                    this.dataLayer.CampaignImages.RemoveRange(addedImages);
+
+                // Attach sets an already tracked entity back to unchanged, which cancels its
+                // pending delete.
+                foreach (CampaignImage image in existingImages)
+                {
+                    this.dataLayer.CampaignImages.Attach(image);
+                }
+
+                throw;
+            }
         }
 
         private string PrepareHtmlForEditor(string htmlContent)
